The lock list in the settings window is loaded once when the window opens and is reloaded only after a lock is deleted. Locks that other users take or release while the window is open never show up. I want F5 to reload the lock list on demand, with the selection staying at roughly the same row, so admins can check current locks without reopening the window.

Today the constructor fills Locks once with Locking.Instance.GetLocks(), and the only other place that refreshes it is cmdDeleteLock_Click, right after a delete. The settings window is a dialog an admin may leave open for a while, and record locks come and go as other users work. So the grid soon shows stale entries. An admin can even select a lock that has already been released and try to delete it. The only way to see the current state is to close the window, which also runs the change check and reloads UserToken.Settings, and then open it again. That is clumsy for what is a read-only refresh.

The window already routes every shortcut through Common.NewCommandBinding in the constructor: Ctrl+E, Ctrl+S, Ctrl+P, Ctrl+PageUp/PageDown and F1. F5 is the usual refresh key and is free. So I add one more binding there and a handler next to the other lock handler. I considered reloading the locks whenever the tab selection changes, since tabMain_SelectionChanged currently does nothing with selectedTab. But that would depend on knowing which tab hosts the grid, and it would refresh at times the user did not ask for. An explicit key is predictable and matches how the window handles its other commands. I also leave cmdDeleteLock_Click alone. Its reload already works, and it does not need the selection handling.

The handler sets Locks to a fresh GetLocks() result. That list is probably a new instance each time, so the setter's reference check passes and PropertyChanged updates the grid binding synchronously. Plain reassignment would leave the grid with no selection. So I remember dgLocks.SelectedIndex first and restore it afterwards, clamped with Math.Min to the last row of the new list. If nothing was selected (index −1), or the new list is null or empty, no selection is set. Exceptions go to Common.ShowException with the Dispatcher, like every other handler. The refresh does not touch _db, EditMode or the save brush, so it works the same in read-only and edit mode. It is also available to non-admins, because viewing locks is harmless. Deleting them stays behind the hidden delete button. The constructor's shortcut comment needs F5 added so it stays accurate.

Two examples. Say the grid shows four locks with the third selected (index 2). Another user releases two of them, and the admin presses F5. Today nothing happens and four rows remain. With the change, Locks is reloaded with two entries, and the selection becomes Math.Min(2, 1) = 1, the last row. If instead nothing was selected (index −1) and a fifth lock appears, today the grid still shows four rows. With the change it shows five, and nothing is selected.

A test should pin down three things. F5 replaces Locks with the current GetLocks() result. The selected index is kept when it is still in range, and clamped to the last row when the list shrinks. An empty result leaves no selection and throws no exception.

@@ -55,13 +55,14 @@
 		cboAIProvider.ItemsSource = _ctrlSettings.GetAIProvider();
 
 		// Shortcuts: Ctrl+E edit mode, Ctrl+S save, Ctrl+P print, Ctrl+PageUp/PageDown switch
-		// tabs, F1 manual.
+		// tabs, F1 manual, F5 reload the lock list.
 		CommandBindings.Add(Common.NewCommandBinding(Key.E, ModifierKeys.Control, cmdEditMode_Click));
 		CommandBindings.Add(Common.NewCommandBinding(Key.S, ModifierKeys.Control, cmdSave_Click));
 		CommandBindings.Add(Common.NewCommandBinding(Key.P, ModifierKeys.Control, Common.PrintGrid));
 		CommandBindings.Add(Common.NewCommandBinding(Key.PageUp, ModifierKeys.Control, cmdPrevTab_Click));
 		CommandBindings.Add(Common.NewCommandBinding(Key.PageDown, ModifierKeys.Control, cmdNextTab_Click));
 		CommandBindings.Add(Common.NewCommandBinding(Key.F1, ModifierKeys.None, cmdManual_Click));
+		CommandBindings.Add(Common.NewCommandBinding(Key.F5, ModifierKeys.None, cmdRefreshLocks_Click));
 	}
 
 	private List<Lock> _locks;
@@ -391,6 +392,28 @@
 		}
 	}
 
+	private void cmdRefreshLocks_Click(object sender, RoutedEventArgs e)
+	{
+		try
+		{
+			// Reloads the lock list so locks taken or released elsewhere since the window opened
+			// show up. The row position is kept where possible, clamped to the last row when the
+			// list got shorter, so the selection does not jump away after each refresh.
+			var index = dgLocks.SelectedIndex;
+
+			Locks = Locking.Instance.GetLocks();
+
+			if (index >= 0 && Locks != null && Locks.Count > 0)
+			{
+				dgLocks.SelectedIndex = Math.Min(index, Locks.Count - 1);
+			}
+		}
+		catch (Exception ex)
+		{
+			Common.ShowException(ex, Dispatcher);
+		}
+	}
+
 	private void cmdPrevTab_Click(object sender, RoutedEventArgs e)
 	{
 		try
